The organisation name, telephone and e-mail checks each test two values but raise one error with one fixed sentence. Someone who gets "Telephone must include usage code '03' and service line code '01' or '02'." cannot tell from the text which code is wrong, what was sent, or whether it was left out.

These three errors should also carry a long description that names each value at fault, shows a wrong code as supplied or says it was not supplied, and states what is required. Which tuples fail, and the existing codes, descriptions and locations, must stay as they are.

Each of these three checks joins two tests with an or and produces one ProcessMessageDocument when either fails. By the time the error is built, the knowledge of which side failed is gone: the Description is a literal, and LongDescription is not set. The reader gets the full rule, not the part of it that was broken.

The location does not close the gap. In the e-mail check it always points at the usage code element, or at its expected path, so a blank address with a correct usage code sends the reader to the one value that is fine. The telephone check points at the number and the organisation check at the name text, and neither of those is what is being tested. The errors probably carry the raw values as parameters too, but a raw value under a field identifier still has to be compared with the rule by hand.

I could move Location to the faulty element. That changes something a client may already use to place the message on a form, and it has no good answer when both values are wrong. Splitting each error in two would change the number of errors per tuple. Rewriting Description would disturb text that may be matched or displayed today. LongDescription is empty in these three errors, so filling it adds information and leaves Code, Severity, Description and Location alone.

To keep the message and the rule from drifting apart, I name each half of the condition with a local boolean and use the same boolean in the if and in the text. The comparisons stay as they are: ordinal != for the fixed codes, the anchored pattern for the service line, and IsNullOrWhiteSpace for the address. One small consequence is that the second test now runs even when the first has already failed. For the telephone that means IsMatch is also called when the usage code is wrong. It already receives whatever serviceLineCode holds, null included, whenever the usage code is right, so this brings no new kind of input.

Two small private helpers are enough. One words a wrong code, treating null as not supplied and anything else as a quoted value; the other joins the faults and skips those that are null. The e-mail address gets its own fixed sentence, because the fault there is that it is blank, and quoting a run of spaces helps nobody.

Take a telephone tuple with usage code "03" and service line code "03". Today the if is true because the pattern accepts only 01 or 02, and LongDescription stays unset. With the new lines the same error is raised, and LongDescription reads "Telephone service line code is '03'; it must be '01' or '02'." The usage code is not mentioned, since it is correct. For an organisation name with no type code and currency code "P", the text is "Organisation Name Type Code is not supplied; it must be 'MN'. Organisation Name Currency Code is 'P'; it must be 'C'."

A code that is present but empty is not null, so it shows as a pair of quotes with nothing between them, which is a fair account of what was sent. A lower-case "mn" still fails and is echoed in lower case, so the case mismatch becomes visible. The method signatures do not move, so the calls from Consume need no attention. What still has to be checked is whether anything downstream compares whole error documents and expects this field to be empty.

Tests should pin down, for each of the three checks, the first value wrong alone, the second wrong alone, and both wrong, asserting one error each time and the exact LongDescription. I would add a case for an absent code and one for an address of only spaces with usage code "03", where the text must mention the address and not the usage code. A fully valid tuple should still add nothing.

@@ -94,7 +94,9 @@
                         // (null) fails. A single error is raised per tuple even when both codes
                         // are wrong. The location points at the name text element, or at its
                         // expected path under the tuple when that element is absent.
-                        if (isReportAvailable && ((nameTypeCode != "MN") || (currencyCode != "C")))
+                        bool isNameTypeCodeWrong = nameTypeCode != "MN";
+                        bool isCurrencyCodeWrong = currencyCode != "C";
+                        if (isReportAvailable && (isNameTypeCodeWrong || isCurrencyCodeWrong))
                         {
                             // Parameterise the error message for first inner rule 
                             DataContracts.ProcessMessageDocument error = new DataContracts.ProcessMessageDocument()
@@ -102,6 +104,9 @@
                                 Code = "CMN.PRIBEZA.GEN.438006"
                                 , Severity = DataContracts.ProcessMessageSeverity.Error
                                 , Description = "Organisation Name Type Code must be 'MN' and Organisation Name Currency Code must be 'C'."
+                                , LongDescription = JoinFaults(
+                                    isNameTypeCodeWrong ? DescribeWrongCode("Organisation Name Type Code", nameTypeCode, "'MN'") : null,
+                                    isCurrencyCodeWrong ? DescribeWrongCode("Organisation Name Currency Code", currencyCode, "'C'") : null)
                                 , Location = organisationalNameElement == null ? DeriveSbrElementLocation(tupleElement, true) + "/tns:OrganisationNameDetails.OrganisationalName.Text" : DeriveSbrElementLocation(organisationalNameElement, false)
                                 , Parameters = new DataContracts.ProcessMessageParameters()
                                     {
@@ -504,7 +509,9 @@
                         // usage "03" with line "02" passes; usage "03" with line "03" fails; usage
                         // "3" with line "01" fails, because "3" is not "03". IgnoreCase has no
                         // effect on these digit-only patterns.
-                        if (isReportAvailable && ((usageCode != "03") || (!IsMatch(serviceLineCode, "^(01|02)$", RegexOptions.IgnoreCase))))
+                        bool isUsageCodeWrong = usageCode != "03";
+                        bool isServiceLineCodeWrong = !IsMatch(serviceLineCode, "^(01|02)$", RegexOptions.IgnoreCase);
+                        if (isReportAvailable && (isUsageCodeWrong || isServiceLineCodeWrong))
                         {
                             // Parameterise the error message for first inner rule 
                             DataContracts.ProcessMessageDocument error = new DataContracts.ProcessMessageDocument()
@@ -512,6 +519,9 @@
                                 Code = "CMN.PRIBEZA.GEN.500131"
                                 , Severity = DataContracts.ProcessMessageSeverity.Error
                                 , Description = "Telephone must include usage code '03' and service line code '01' or '02'."
+                                , LongDescription = JoinFaults(
+                                    isUsageCodeWrong ? DescribeWrongCode("Telephone usage code", usageCode, "'03'") : null,
+                                    isServiceLineCodeWrong ? DescribeWrongCode("Telephone service line code", serviceLineCode, "'01' or '02'") : null)
                                 , Location = minimalNumberElement == null ? DeriveSbrElementLocation(tupleElement, true) + "/tns:ElectronicContact.Telephone.Minimal.Number" : DeriveSbrElementLocation(minimalNumberElement, false)
                                 , Parameters = new DataContracts.ProcessMessageParameters()
                                     {
@@ -581,7 +591,9 @@
                         // fails; address "a@b" with no usage code fails. The location points at
                         // the usage code element or its expected path under the tuple, even when
                         // only the address is at fault.
-                        if (isReportAvailable && (string.IsNullOrWhiteSpace(emailAddress) || (usageCode != "03")))
+                        bool isEmailAddressBlank = string.IsNullOrWhiteSpace(emailAddress);
+                        bool isUsageCodeWrong = usageCode != "03";
+                        if (isReportAvailable && (isEmailAddressBlank || isUsageCodeWrong))
                         {
                             // Parameterise the error message for first inner rule 
                             DataContracts.ProcessMessageDocument error = new DataContracts.ProcessMessageDocument()
@@ -589,6 +601,9 @@
                                 Code = "CMN.PRIBEZA.GEN.500140"
                                 , Severity = DataContracts.ProcessMessageSeverity.Error
                                 , Description = "Email address must include an address and a usage code '03'."
+                                , LongDescription = JoinFaults(
+                                    isEmailAddressBlank ? "Email address is blank or not supplied." : null,
+                                    isUsageCodeWrong ? DescribeWrongCode("Email usage code", usageCode, "'03'") : null)
                                 , Location = usageCodeElement == null ? DeriveSbrElementLocation(tupleElement, true) + "/tns:ElectronicContact.ElectronicMail.Usage.Code" : DeriveSbrElementLocation(usageCodeElement, false)
                                 , Parameters = new DataContracts.ProcessMessageParameters()
                                     {
@@ -612,6 +627,29 @@
     #region private methods
 
     #endregion
+
+        /// <summary>
+        /// Joins the faults found in one tuple into the long description of its error. A null
+        /// entry stands for a value that passed its test and is left out.
+        /// </summary>
+        private static string JoinFaults(params string[] faults)
+        {
+            return string.Join(" ", faults.Where(fault => fault != null));
+        }
+
+        /// <summary>
+        /// Words the fault of one code. A null code is reported as not supplied; any other value
+        /// is quoted unchanged, so differences in case or spacing stay visible.
+        /// </summary>
+        private static string DescribeWrongCode(string label, string code, string expected)
+        {
+            if (code == null)
+            {
+                return label + " is not supplied; it must be " + expected + ".";
+            }
+
+            return label + " is '" + code + "'; it must be " + expected + ".";
+        }
 
         #region Regular Expressions
     /// <summary>
